The scene view draws every foothold link in the same green. A link recorded by only one of its two footholds looks just like a proper one, and a link to an ID that no foothold has draws nothing. Map authors need to spot both kinds of broken link and see which foothold is at fault. Healthy links should stay green by default, with colours and marker size adjustable in the inspector and a way to hide the healthy ones. There should also be a "Repair Links" command in the component's menu that completes one-sided links and drops dead ones.

The gizmo code walks every foothold and every entry in its m_linkFT, skips entry 0, looks up the foothold with that ID and, if there is one, draws five green lines between the two m_obj positions. It never asks whether the far foothold lists the near one in return. A link is meant to be undirected: the class comment says pairs are linked by updating both ends, and the comment on the gizmo method says AddLinkId stores a link on both ends. The drawing simply takes that for granted.

Two faults slip past it. The first is a link held by one end only. A proper pair is drawn twice, once from each end, but both passes cover the same segments, so drawing it once looks no different. The second is a link whose ID matches no listed foothold. The lookup gives null, the null check skips the drawing, and the stale entry leaves no trace in the scene view.

Take foothold 1 listing 2 while foothold 2 lists nothing. Today that gives five green lines, exactly what a healthy pair shows. Now take foothold 3 listing 9 when there is no foothold 9. Today nothing appears at all. In both cases the author has to read raw link lists to notice, and that is the chore this view ought to save.

The information is already at hand where the drawing happens, so no new data is needed. With both footholds resolved, one scan of the far one's m_linkFT for the near one's ID settles whether the link is mutual. I put that scan in a small helper, HasLinkTo, which looks only at the foothold it is given. The drawing and the repair then share one definition of a broken link and cannot drift apart.

For the picture I want the fault to say where it is as well as that it exists. A mutual link keeps its plain lines. A one-sided link gets its own colour plus a wire sphere around the far foothold, because that is the one missing its half. A dead link has no far end to draw to, so it becomes a wire cube around the foothold that holds it. Using two shapes matters because one foothold can have both problems at once, and two spheres of equal size would hide each other.

With the new lines, foothold 1 listing 2 gives five yellow lines and a yellow sphere around foothold 2. Foothold 3 listing 9 gives a red cube around foothold 3. If 1 and 2 list each other, the result is the same green lines as now, with the same 0.1 shifts along X and Z, still drawn from both ends. I leave that double drawing alone because removing it would make the loop depend on ID order for no visible gain.

The colours, the marker size and the switch that hides healthy links are public fields on the component, beside m_list, which is already exposed the same way. Their initial values are green, yellow, red, a size of 1 and the switch off, and Unity uses those initialisers for scenes saved before the fields existed. An untouched map with sound links therefore looks as it does today. The switch earns its place on dense maps, where a few yellow lines are easy to lose among many green ones.

Seeing the fault is half the job, since mending a one-sided link by hand means finding the right foothold and typing an ID into it. RepairLinks does it for the whole map. For a dead link it calls RemoveLinkFtWithId on the holder. For a one-sided link it calls AddLinkId on the far foothold with the near one's ID. I complete a one-sided link rather than delete it because somebody evidently wanted that connection, and adding the other half matches the undirected model.

I considered mending links automatically, in Awake or during drawing, and decided against it. A silent change to map data when a scene starts would hide the mistake instead of showing it, and a draw callback has no business altering what it draws. An explicit command leaves the decision with the author. A ContextMenu attribute on an instance method is enough to offer it, needs no editor-only namespace in this runtime class, and acts on the very map whose menu was opened, so it does not have to search for an object by name.

The repair changes lists while working through them, so it copies a foothold's link IDs before acting on any. RemoveLinkFtWithId probably takes the entry out of m_linkFT, and an index loop over the live list could then skip the entry after it. The mutual check, by contrast, reads the live lists on purpose: once foothold 2 has received its half, a later visit to 2 finds the pair complete and does nothing. Running the command twice is therefore the same as running it once.

Entry 0 keeps its meaning as an empty slot. The drawing loop still skips it before calling the new method, and the repair skips it too, so neither reports it as a dead link. Null entries in m_list are passed over in the repair just as they are in the drawing. A foothold that lists its own ID counts as mutual, because the scan finds that ID in its own list. It is still drawn as a healthy link and the repair leaves it alone.

One detail in the cube marker is deliberate. The lines go on using m_obj, as they do today, but the marker for a dead link uses the component's own transform. That branch drew nothing before, so a foothold whose m_obj happens to be unset and which has only dead links gets through the drawing at present. Reading m_obj there would introduce a failure where none exists, and the component's transform is always available.

Two things sit outside what this class controls. I take it that ClientFoothold's AddLinkId writes into the same m_linkFT that the scan reads; the existing gizmo comment implies as much, but it should be confirmed. I also want to check in the editor that a repaired scene is marked as changed, since a context menu method that alters objects directly may not prompt for a save, and an author would otherwise lose the result on closing.

A test should build three footholds, 1 listing 2, 2 listing nothing and 3 listing 9, and run the repair. Afterwards 2 lists 1, 1 still lists 2 and 3 no longer lists 9, and a second run changes nothing. Another case should hold an entry of 0 and a healthy pair, and confirm that both come through untouched. The drawing is best checked by eye: yellow with a sphere at the far end, a red cube for the dead link, and green lines that disappear only when the switch is on.

@@ -2,7 +2,8 @@
  * Builds and edits a graph of footholds for a strategy map, and holds the data behind a foothold's
  * build functions. StrategySceneMap keeps the foothold list, creates footholds with a numbered
  * label, and links or unlinks pairs by updating both ends; its static helpers find the map on the
- * GameObject named MapEditor. BuildFunctionClass turns table parameters into an ordered event list
+ * GameObject named MapEditor. Its gizmos set one-way and dangling links apart from two-way ones, and
+ * RepairLinks mends them. BuildFunctionClass turns table parameters into an ordered event list
  * and stage thresholds, then picks an event for the current exploration count.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
 	public static StrategySceneMap Active = null;
 	
 	public List<ClientFoothold> m_list = new List<ClientFoothold>();
+	
+	/// <summary>
+	/// Gizmo colours for the three states a link can be in: held by both ends, held by one end
+	/// only, or pointing at an ID that no listed foothold has.
+	/// </summary>
+	public Color m_linkColor = Color.green;
+	public Color m_oneWayLinkColor = Color.yellow;
+	public Color m_missingLinkColor = Color.red;
+	
+	/// <summary>
+	/// Width of the wire sphere or cube drawn around a foothold that has a broken link.
+	/// </summary>
+	public float m_brokenLinkMarkerSize = 1f;
+	
+	/// <summary>
+	/// When set, the gizmos leave out links held by both ends, so only broken ones remain.
+	/// </summary>
+	public bool m_showOnlyBrokenLinks = false;
 	
 	/// <summary>
 	/// Gives each listed foothold an empty child object at its own origin before publishing this
@@ -176,6 +195,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Mends the links that the gizmos mark as broken: a link held by one end only is added to the
+	/// other end, and a link to an ID without a foothold is removed. Link ID 0 is an empty slot and
+	/// is left alone.
+	/// </summary>
+	[ContextMenu("Repair Links")]
+	public void RepairLinks()
+	{
+		foreach (ClientFoothold item in m_list)
+		{
+			if (item == null)
+				continue;
+			
+			// The IDs are copied first, because removing a link may change the list being read.
+			List<int> linkIds = new List<int>();
+			for (int i = 0; i < item.data.m_linkFT.Count; i++)
+			{
+				linkIds.Add(item.data.m_linkFT[i]);
+			}
+			
+			foreach (int linkId in linkIds)
+			{
+				if (linkId == 0)
+					continue;
+				
+				ClientFoothold itemLink = GetFootholdObjWithId(linkId);
+				if (itemLink == null)
+					item.RemoveLinkFtWithId(linkId);
+				else if (!HasLinkTo(itemLink, item.data.m_id))
+					itemLink.AddLinkId((byte)item.data.m_id);
+			}
+		}
+	}
+	
 	private ClientFoothold GetFootholdObjWithId(int id)
 	{
 		foreach (ClientFoothold item in m_list)
@@ -208,6 +261,20 @@
 		return initId;
 	}
 	
+	/// <summary>
+	/// Looks only at the given foothold's own links; the other end is not consulted.
+	/// </summary>
+	private bool HasLinkTo(ClientFoothold foothold, int id)
+	{
+		for (int i = 0; i < foothold.data.m_linkFT.Count; i++)
+		{
+			if (foothold.data.m_linkFT[i] == id)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	private bool IsHaveId(int id)
 	{
 		foreach (ClientFoothold item in m_list)
@@ -220,9 +287,50 @@
 	}
 	
 	/// <summary>
-	/// For each link that resolves to a foothold, draws a green line between the two m_obj
-	/// positions plus four copies shifted 0.1 along X and Z to look thicker. AddLinkId stores a
-	/// link on both ends, so such a pair is drawn twice.
+	/// Draws one link as seen from the foothold that holds it. A link held by both ends is a plain
+	/// line. A link held by this end only also gets a wire sphere around the far foothold, which
+	/// lacks the return link. A link to an ID without a foothold is a wire cube around this one.
+	/// </summary>
+	private void DrawLinkGizmo(ClientFoothold item, int linkId)
+	{
+		ClientFoothold itemLink = GetFootholdObjWithId(linkId);
+		if (itemLink == null)
+		{
+			Gizmos.color = m_missingLinkColor;
+			Gizmos.DrawWireCube(item.transform.position, Vector3.one * m_brokenLinkMarkerSize);
+			return;
+		}
+		
+		bool isTwoWay = HasLinkTo(itemLink, item.data.m_id);
+		if (isTwoWay && m_showOnlyBrokenLinks)
+			return;
+		
+		Vector3 pos1 = item.m_obj.transform.position;
+		Vector3 pos2 = itemLink.m_obj.transform.position;
+		Gizmos.color = isTwoWay ? m_linkColor : m_oneWayLinkColor;
+		DrawThickLine(pos1, pos2);
+		if (!isTwoWay)
+			Gizmos.DrawWireSphere(pos2, m_brokenLinkMarkerSize * 0.5f);
+	}
+	
+	/// <summary>
+	/// Draws a line in the current gizmo colour plus four copies shifted 0.1 along X and Z to look
+	/// thicker.
+	/// </summary>
+	private void DrawThickLine(Vector3 pos1, Vector3 pos2)
+	{
+		Vector3 offsetX = Vector3.left * 0.1f;
+		Vector3 offsetZ = Vector3.forward * 0.1f;
+		Gizmos.DrawLine(pos1, pos2);
+		Gizmos.DrawLine(pos1 - offsetX, pos2 - offsetX);
+		Gizmos.DrawLine(pos1 + offsetX, pos2 + offsetX);
+		Gizmos.DrawLine(pos1 - offsetZ, pos2 - offsetZ);
+		Gizmos.DrawLine(pos1 + offsetZ, pos2 + offsetZ);
+	}
+	
+	/// <summary>
+	/// Draws every link of every foothold. AddLinkId stores a link on both ends, so such a pair is
+	/// drawn twice.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -235,18 +343,7 @@
 					// Link ID 0 is skipped; generated IDs start at 1.
 					if (item.data.m_linkFT[i] != 0)
 					{
-						ClientFoothold itemLink = GetFootholdObjWithId(item.data.m_linkFT[i]);
-						if (itemLink != null)
-						{
-							Gizmos.color = Color.green;
-							Vector3 pos1 = item.m_obj.transform.position;
-							Vector3 pos2 = itemLink.m_obj.transform.position;
-							Gizmos.DrawLine(pos1, pos2);
-							Gizmos.DrawLine(pos1 - Vector3.left * 0.1f, pos2 - Vector3.left * 0.1f);
-							Gizmos.DrawLine(pos1 + Vector3.left * 0.1f, pos2 + Vector3.left * 0.1f);
-							Gizmos.DrawLine(pos1 - Vector3.forward * 0.1f, pos2 - Vector3.forward * 0.1f);
-							Gizmos.DrawLine(pos1 + Vector3.forward * 0.1f, pos2 + Vector3.forward * 0.1f);
-						}
+						DrawLinkGizmo(item, item.data.m_linkFT[i]);
 					}
 				}
 			}
